For product code T002 the additional quantity is reported as optional and as required at the same time. IsAdditionalQuantityOptional and IsAdditionalQuantityRequired both answer true for it, whatever density, fuel type or colouring flags are given. A caller that asks the required question first will demand a value that the same rules say may be left out.

T002 should count as optional only, so that a product without an additional quantity is acceptable and one with it is too. The two answers must never both be true for one code. Results for all other codes must stay as they are.

IsAdditionalQuantityOptional is a single comparison: it returns true for "T002" and for nothing else. IsAdditionalQuantityRequired has a bare "T002" label in its switch, without a when-guard, and that label shares the return true below it. So one code gets a yes from both questions, and no other argument can change that. The summary on the optional check even records the overlap, but recording it does not make it sensible: a field that must be filled in is not one that may be left empty.

The overlap matters because of how the answers are used. Both BodyEadType classes test IsAdditionalQuantityRequired in one if and IsAdditionalQuantityOptional in another, and the required test comes first. I expect the first branch to report a missing value and the second to accept either state, though the branch bodies still have to be checked. If that is right, the optional answer for T002 never has any effect, because the required branch has already rejected the empty field.

I have to decide which of the two answers is wrong. The optional check exists only for T002, so if the code were really required, that whole method would have no purpose. The required check, by contrast, loses nothing of its meaning without T002, since its neighbouring labels cover other codes under their own conditions. That makes the unconditional label the probable mistake. It is an inference from the code, and whoever knows the product rules should confirm it, because the opposite reading would mean retiring the optional check instead.

Dropping the label alone would correct today's answer. T002 would then have to pass through the remaining labels, and the exclusion would hold only for as long as nobody writes another label or list entry that catches an optional code. I prefer to have IsAdditionalQuantityRequired ask IsAdditionalQuantityOptional first and return false when it says yes. The optional rule then lives in one place, and the two predicates cannot contradict each other, whichever codes are added later. With that check in front, the "T002" label can never be reached, so it goes as well.

Another route is to leave the helper alone and have callers ask the optional question first. That would need the same ordering in two separate model classes, and any future caller could get it wrong again. Keeping the signatures and settling it inside the predicate gives every caller a consistent answer in whatever order it asks.

Take "T002" with density 800, fuel type "-1" and both colouring flags null. At present the optional check gives true and the required check also gives true, through the unguarded label. Afterwards the optional check still gives true and the required check returns false before it looks at density. For comparison, "N200" with density 890 gives true from the required check both before and after, because it is not an optional code and its label still accepts a density at the maximum of 890.

A null product code is not equal to "T002", so it passes the new check and goes on to the switch as it does now. The E470, N200 and E490 labels keep their guards and order, and so does the label for the listed codes. The comments do need attention: the summary claiming that T002 is also required becomes false and has to state the opposite. The required check deserves a summary of its own giving the precedence and what each code depends on, and the opening comment is the natural place to say that the two answers exclude each other.

Tests should pin down that "T002" is optional and not required, with several combinations of the other arguments, including null density and flags set to "0", since those flags satisfy the guards of other labels. A second test can run a set of codes through both predicates and assert that they are never both true. I would also keep a case such as "N200" at 890 and at 890.5, true and then false, to show that the early return leaves the density rule untouched. Any existing test that expects T002 to be required would have to change, because that is exactly the behaviour being corrected.

@@ -3,7 +3,9 @@
  * fields are required or optional. Every check is a static predicate built from exact,
  * case-sensitive string comparisons against literals or the readonly code lists below. The only
  * shared state is those lists and the E490 CN-code range, which two predicates read, so the checks
- * can be called in any order.
+ * can be called in any order. For the additional quantity, the required and optional checks exclude
+ * each other: a product code that makes the field optional never makes it required, so callers may
+ * test either one first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,21 @@
         public static readonly IEnumerable<int> NotColouredRedAndMarkedFuelOilsRequiredE490CnCodeRange = EnumerableHelper.RangeBetween(27101951, 27101956);
 
         /// <summary>
-        /// Code "T002" also returns true from IsAdditionalQuantityRequired, whatever the other
-        /// inputs are.
+        /// Only code "T002" makes the additional quantity optional. This check takes precedence, so
+        /// IsAdditionalQuantityRequired returns false for "T002", whatever the other inputs are.
         /// </summary>
         public static bool IsAdditionalQuantityOptional(string exciseProductCode) =>
             exciseProductCode == "T002";
 
+        /// <summary>
+        /// A code for which the additional quantity is optional never requires it. For the other
+        /// codes the answer depends on the remaining inputs: E470 and E490 look at the colouring
+        /// flags, N200 at the density, E600 at the fuel type, and the codes in
+        /// AdditionalQuantityRequiredExciseProductCodes at both density and fuel type. Any other
+        /// code gives false.
+        /// For example, "N200" with density 890 gives true, while "T002" with density 890 gives
+        /// false.
+        /// </summary>
         public static bool IsAdditionalQuantityRequired(
             string exciseProductCode,
             decimal? density,
@@ -35,6 +46,13 @@
             string notColouredBlueAndMarkedFuelOils,
             string notColouredRedAndMarkedFuelOils)
         {
+            // An optional field must not be reported as required, so this is settled before any of
+            // the rules that depend on the other inputs.
+            if (IsAdditionalQuantityOptional(exciseProductCode))
+            {
+                return false;
+            }
+
             const int maximumDensity = 890;
 
             // Density is nullable, and a lifted comparison with null yields false. A missing
@@ -50,7 +68,6 @@
             {
                 case "E470" when notColouredBlueAndMarkedFuelOils == "0" || notColouredRedAndMarkedFuelOils == "0":
                 case "N200" when isDensityLessThanOrEqualToMaximumDensity:
-                case "T002":
                 case string _ when AdditionalQuantityRequiredExciseProductCodes.Contains(exciseProductCode) && isDensityLessThanOrEqualToMaximumDensity && isFuelTypeNonCommercial:
                 case "E490" when notColouredRedAndMarkedFuelOils == "0":
                     return true;
